On the secondary account picker, choosing All, Group or Detail only holds until the grid next asks for data. Moving to another page or typing a column filter brings back rows chosen without regard to the choice, and the pager is never given the size of the narrowed list. The choice should hold across paging and column filtering, with a matching page count, starting from the first page when it changes. A list cached in Session should also serve every page, not just the first. With no choice and no cached list, paging should work as it does today.

The grid on this page gets its rows by two routes that know nothing of each other. `FilteringGridView` runs when a radio button changes: it narrows the account list with a row filter, hands the resulting table to `Seccoa_dtl` and binds it. `Seccoa_dtl_NeedDataSource` runs whenever the grid itself wants data, and it goes straight to `GridPopulationCustomPaging` with two column names, the grid and a business object. The radio choice is not among those arguments, so the second route cannot honour it.

The failure shows as soon as the list is longer than a page. Say an account has 95 rows, 23 of them detail rows, and the page size is 10. Clicking Detail makes `FilteringGridView` build a table of 23 rows and bind all of it, without telling the grid how many rows there are in total. Whatever `VirtualItemCount` holds from an earlier bind stays there, so the pager probably still describes the 95 rows. Moving to the second page then raises `NeedDataSource`, which asks for a page with no word about detail rows, and group rows come back while the Detail button is still checked.

The obvious fix would be to pass the type down to the business layer's paging query. That means changing an interface that lives elsewhere, and probably the query behind it, for a choice that belongs to this page. The page already has a way to obtain the complete list for one account, either from `Session["SecCOA_PL"]` or from `GetAllSecDtlAccounts`, and it already expresses the type as a row filter. So I cut the pages here, from that same filtered list.

Another tempting route is to switch custom paging off while a choice is active and let the grid page the full table by itself. I prefer not to flip the grid's mode between requests: the other route relies on a page plus a total, and a mode that depends on which event ran last is hard to reason about. Supplying one page and a `VirtualItemCount` in both routes keeps a single contract with the grid.

So the reading of the three radio buttons moves into `GetSelectedType`, which returns the same "0", "1", "2" or empty string as before. `SetFilteringValues` stays public and simply passes that value on. `FilteringGridView` also keeps its name and its parameter, since markup or other code may call it, but the building of the filtered table now sits in `GetFilteredAccounts`, where both routes can reach it.

`SetFilteredPage` does the joining work. It takes the filtered table, keeps the rows that match the column filter texts, works out which slice the current page index points at, and gives the grid that slice with the full match count. In the example, clicking Detail now yields rows 0 to 9 and a count of 23, so the pager offers three pages. Page index 1 yields rows 10 to 19, and page index 2 yields the last three rows, all of them detail rows.

The column filter texts need attention, because on this route nobody else applies them before the count is taken. The title is matched as a case-insensitive "contains". The code column is shown masked, so a user may type either what is on the screen or the plain digits; I accept both by testing the raw `SD_SECACC_CODE` first and then the masked form built with `GenerateMask`. That call can fail on a level that is not a number, and a single bad row must not break the whole page, so such a row simply counts as not matching by mask and can still be found by its raw code.

How the business layer matches the same texts is not something I can settle from here. It probably also does a "contains", but that has to be checked, because under a radio choice the matching now happens on this page instead. The grid probably also applies its own filter expression on top of whatever it is given. With the usual "contains" function the two agree; with a stricter function such as "starts with" the count could be higher than what is shown, and that is worth trying by hand.

The page index needs a bound. If a user stands on page index 2 of those 23 rows and types a title that only 4 rows contain, the slice would begin at row 20 and be empty. The last valid index is `(4 - 1) / 10`, which is 0, so the index is pulled back to 0 and the 4 rows appear. With exactly 20 matches the last index is `19 / 10`, that is 1, so no empty third page is offered. With no matches the index is 0, the count is 0 and the grid is empty. A new radio choice always starts at index 0, since a position in one list means nothing in another.

The condition in `Seccoa_dtl_NeedDataSource` covers a second case besides the radio choice. When a dataset is cached in Session, `GetFilteredAccounts` prefers it, even with no button checked and therefore no type condition. If later pages then came from the business layer, the first page and the second would be cut from two lists that may differ in content or order. So a cached list also sends the grid down the local route. Only when there is neither a choice nor a cached list does the existing paging call run, with the same arguments as today.

All counts as a choice here too. Its filter leaves out rows whose type is 0, and the same reasoning about mixing two lists applies, so its pages come from the filtered list as well. The price is that, without a cached dataset, each page move under a radio choice loads the account's whole list, where the paging query would probably load one page. That list covers a single secondary account, and the radio buttons already trigger the same load on every click, so I accept it. I do not store the loaded set in Session, because a cached set now decides which route is taken, and other pages may well read that key.

Preselecting the first row changes slightly. It used to depend on the table having rows; now it looks at the grid's own `Items`. If the grid's filter leaves nothing to render from a table that has rows, indexing `Items[0]` would fail, and asking the items collection directly avoids that. When there are rows to show, the first one is selected after a radio change just as it is now.

The columns read from each row are `SD_TITLE`, `SD_SECACC_CODE` and `SD_LVL`. I touch them only when the matching filter text is filled in, so a plain radio click depends on no more columns than the row filter does. They are probably present in the cached dataset as well as in the loaded one, but since another page may be filling the cached one, I want to confirm that.

A test should pin the example down: 23 detail rows at page size 10 give a count of 23 and pages of 10, 10 and 3 rows, none of them group rows. It should also cover the shrinking filter from page index 2, the boundary at 20 matches, a code typed once masked and once raw, and a row with a non-numeric level. Finally, with no button checked and nothing in Session, the business layer's paging call must still be the one that fills the grid.

@@ -4,11 +4,13 @@
  * under SecCOA_PL or from the business layer. A row filter built from the account code and a
  * group/detail choice made with three radio buttons narrows them. During binding each row's code
  * is shown masked, using per-level widths kept in Session, and group rows are bolded. A
- * custom-paging method supplies one page plus a total count for the grid's NeedDataSource event.
+ * custom-paging method supplies one page plus a total count for the grid's NeedDataSource event
+ * while no choice is made and nothing is cached; otherwise each page is cut from the filtered rows.
  */
 using iSherp_Core;
 using iSherp_Core.GL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -109,11 +111,19 @@
         }
 
         /// <summary>
-        /// RadGrid raises this whenever it needs data, such as on paging or filtering, so each such
-        /// action queries the business layer again.
+        /// RadGrid raises this whenever it needs data, such as on paging or filtering. With a radio
+        /// choice or a cached dataset the page is cut from the filtered rows, so the choice holds on
+        /// every page; otherwise the business layer is queried for the page.
         /// </summary>
         protected void Seccoa_dtl_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
+            string strType = GetSelectedType();
+            if (strType != string.Empty || Session["SecCOA_PL"] != null)
+            {
+                SetFilteredPage(strType, Seccoa_dtl);
+                return;
+            }
+
             IBLSecChartOfAccount _bls = new SecChartOfAccount_BL();
             GridPopulationCustomPaging("SD_SECACC_CODE_Masked", "SD_TITLE", Seccoa_dtl, _bls);
         }
@@ -125,8 +135,16 @@
 
         public void SetFilteringValues()
         {
+            FilteringGridView(GetSelectedType());
+        }
+
+        /// <summary>
+        /// Returns the type code of the checked radio button.
+        /// </summary>
+        private string GetSelectedType()
+        {
             string strType = string.Empty;
-            // With no radio button checked the type stays empty and FilteringGridView adds no type
+            // With no radio button checked the type stays empty and GetFilteredAccounts adds no type
             // condition.
             if (rdo_typAll.Checked == true)
             {
@@ -140,10 +158,102 @@
             {
                 strType = "2";
             }
-            FilteringGridView(strType);
+            return strType;
         }
 
         public void FilteringGridView(string type)
+        {
+            // A new choice gives another list, so it is shown from its first page.
+            Seccoa_dtl.CurrentPageIndex = 0;
+            SetFilteredPage(type, Seccoa_dtl);
+            Seccoa_dtl.DataBind();
+            // When nothing matches, the grid is left empty. Otherwise the first row is preselected.
+            if (Seccoa_dtl.MasterTableView.Items.Count > 0)
+            {
+                Seccoa_dtl.MasterTableView.Items[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid the current page of the rows that pass the type choice and the column
+        /// filter texts, together with the count of all such rows for the pager.
+        /// </summary>
+        private void SetFilteredPage(string type, RadGrid grid)
+        {
+            string strFilterCode = grid.MasterTableView.Columns.FindByUniqueName("SD_SECACC_CODE_Masked").CurrentFilterValue;
+            string strFilterDescri = grid.MasterTableView.Columns.FindByUniqueName("SD_TITLE").CurrentFilterValue;
+
+            DataTable df = GetFilteredAccounts(type);
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow row in df.Rows)
+            {
+                if (MatchesFilterTexts(row, strFilterCode, strFilterDescri))
+                {
+                    matches.Add(row);
+                }
+            }
+
+            // A filter can shorten the list below the page the user is on; fall back to the last one.
+            int PageSize = grid.PageSize;
+            int LastIndex = matches.Count == 0 ? 0 : (matches.Count - 1) / PageSize;
+            if (grid.CurrentPageIndex > LastIndex)
+            {
+                grid.CurrentPageIndex = LastIndex;
+            }
+
+            int FirstRow = grid.CurrentPageIndex * PageSize;
+            DataTable page = df.Clone();
+            for (int i = FirstRow; i < matches.Count && i < FirstRow + PageSize; i++)
+            {
+                page.ImportRow(matches[i]);
+            }
+
+            grid.VirtualItemCount = matches.Count;
+            grid.AllowPaging = true;
+            grid.AllowCustomPaging = true;
+            grid.DataSource = page;
+        }
+
+        /// <summary>
+        /// Tells whether a row contains both filter texts; an empty text matches every row. The code
+        /// text may be typed raw or masked as the grid shows it.
+        /// </summary>
+        private bool MatchesFilterTexts(DataRow row, string filterCode, string filterDescri)
+        {
+            if (!string.IsNullOrEmpty(filterDescri) && !ContainsText(row["SD_TITLE"].ToString(), filterDescri))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(filterCode))
+            {
+                return true;
+            }
+            string strCode = row["SD_SECACC_CODE"].ToString();
+            if (ContainsText(strCode, filterCode))
+            {
+                return true;
+            }
+            try
+            {
+                string strMaskCode = iSherp_Core.Utilities.GenerateMask(strCode, int.Parse(row["SD_LVL"].ToString()), Session["LevelWidth"] as int[]);
+                return ContainsText(strMaskCode, filterCode);
+            }
+            catch (Exception)
+            {
+                // A code that cannot be masked is found by its raw form only.
+                return false;
+            }
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return (value ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the rows of the requested account that pass the type choice.
+        /// </summary>
+        private DataTable GetFilteredAccounts(string type)
         {
             SecAccCode = Request.QueryString["SelCOA_CODE"];
             // Single quotes are doubled for the DataView filter syntax, so a code ab'c becomes
@@ -167,17 +277,9 @@
             // call loads it again.
             DataSet ds = (DataSet)Session["SecCOA_PL"] ?? (DataSet)new SecChartOfAccount_BL().GetAllSecDtlAccounts(SecAccCode).GetMaster();
             ds.Tables[0].DefaultView.RowFilter = filtering + type_filter;
-            // ToTable copies only the rows that pass the filter, so the grid binds to the filtered
+            // ToTable copies only the rows that pass the filter, so pages are cut from the filtered
             // set.
-            DataTable df = ds.Tables[0].DefaultView.ToTable();
-            // When the filter matches nothing, the grid is left empty. Otherwise the first row is
-            // preselected.
-            Seccoa_dtl.DataSource = df;
-            Seccoa_dtl.DataBind();
-            if (df.Rows.Count > 0)
-            {
-                Seccoa_dtl.MasterTableView.Items[0].Selected = true;
-            }
+            return ds.Tables[0].DefaultView.ToTable();
         }
     }
 }
